An in-process progress report can be created with a progress value of NaN. The range check in the progress-state constructor never sees it, because NaN compares false against both bounds. Such a report then reaches the UI as if it were valid. NaN should be rejected like any other value outside the range, so a broken progress calculation fails where it is reported and not later in a progress bar. The exception message also claims the range is open "(0; 1)" when 0 and 1 are accepted. It should describe the inclusive range.

The only validation of a progress value sits in the private constructor of `OperationProgressState`. It throws `ArgumentOutOfRangeException` when `progressValue < 0 || progressValue > 1`. The comment above that check already says that NaN fails both comparisons and is accepted. So the weakness is documented but never fixed. Every ordered comparison with NaN in .NET returns false, so neither half of the condition fires. The constructor then stores NaN in `ProgressValue` and hands back an object in the `InProcess` state.

That value reaches real consumers. The program's progress callback forwards whatever double it is given straight into `OperationProgressState.InProcess(progressValue)`. The main form switches on `StateType` and handles `InProcess`, where it probably turns `ProgressValue` into a position on a progress control. NaN typically comes from a zero-by-zero division, such as "items processed / total items" when the total is zero. If that reaches the form, the likely outcome is a failure or a nonsensical display far from the code that produced it. The type's documentation promises a value in [0; 1], and NaN is not in that range. The promise should hold.

The fix goes in the constructor, not in the `InProcess` factory. The constructor is the single choke point that all three factories pass through. `Error` and `Completed` pass the literal constants 0 and 1, so a stricter check cannot affect them. Checking in the constructor keeps the rule in one place, next to the existing bounds test. I add `double.IsNaN(progressValue)` as the first alternative of the existing condition. A NaN input then throws the same `ArgumentOutOfRangeException`, with the same parameter name `progressValue`, that an out-of-range value throws today. Callers that already deal with the exception for 1.5 get the same treatment for NaN.

I also considered quietly clamping NaN to 0 instead of throwing. The code argues against that. Out-of-range values are rejected, not clamped, so clamping only NaN would be inconsistent. It would also hide exactly the kind of calculation error that should surface. A report of "0%" forever is harder to diagnose than an exception at the point of the call. Rewriting the check as a positive test, "not (0 <= v && v <= 1)", would also catch NaN. But it reads less plainly than the existing shape with an explicit NaN test. The explicit test also matches the comment I want to leave next to it.

The message text is the second part of the fix. It currently says "Progress Value must be in range (0; 1).". The comment above it admits that the bounds are inclusive and that the parentheses really mean [0; 1]. Now that NaN also raises this exception, the message is what a developer will read. So it should state the real range: "Progress Value must be in range [0; 1].". The exception message is the only text change a caller could notice. The parameter name and exception type stay as they are.

Infinities need no extra handling. `double.PositiveInfinity > 1` is true and `double.NegativeInfinity < 0` is true, so the existing comparisons already reject both. Only NaN escapes ordered comparison, which is why it alone needs an explicit test. Zero and one stay accepted because the comparisons are strict. Negative zero compares equal to zero, so `-0.0 < 0` is false and it remains accepted, as it is today.

Two examples make the difference concrete. For `InProcess(double.NaN)`, the present code builds a state with `StateType` equal to `InProcess` and `ProgressValue` equal to NaN. With the new check, `double.IsNaN` returns true and the call throws `ArgumentOutOfRangeException` with parameter name `progressValue` and the corrected message. For `InProcess(1.5)`, both versions throw, because `1.5 > 1`. Only the message wording differs: "(0; 1)" today and "[0; 1]" afterwards. For `InProcess(0.5)`, `InProcess(0)` and `InProcess(1)`, behaviour is unchanged.

Comments must follow the code. The constructor comment currently states that NaN is accepted. That becomes false, so I rewrite it to explain why NaN is tested explicitly. The field documentation on `ProgressValue` says only "[0; 1]". I extend it to say the range is closed and the value is never NaN, which is now a guarantee the type enforces. The constructor summary and the `InProcess` factory documentation gain a note on the thrown exception. Anyone calling the public factory should know it can throw for NaN as well as for values outside the range.

Nothing else in the type has to change. The enum, the readonly fields, and the `Error` and `Completed` factories keep their shapes and values. Callers that compare `StateType` against `State.Error`, `State.InProcess` and the other members compile as before. The implicit conversion in the progress callback is unaffected. The only behavioural difference a caller can observe is an exception where a NaN state used to be created, plus the corrected message text.

A test should pin down several things. `OperationProgressState.InProcess(double.NaN)` throws `ArgumentOutOfRangeException` whose `ParamName` is "progressValue". The boundary values 0 and 1 are still accepted and stored unchanged. `double.PositiveInfinity` and `double.NegativeInfinity` still throw. `Error(new Exception())` still yields progress 0, and `Completed(null)` still yields progress 1, with the expected state types.

@@ -37,9 +37,11 @@
         /// </summary>
         public readonly State StateType; // Type of the stage.
         /// <summary>
-        /// Progress value [0; 1].
+        /// Progress value in the closed range [0; 1], both ends included. Never NaN: a value
+        /// that is not a number cannot be ordered against the bounds and would leave a
+        /// progress display with nothing meaningful to show.
         /// </summary>
-        public readonly double ProgressValue; // Progress value [0; 1].
+        public readonly double ProgressValue; // Progress value [0; 1], never NaN.
         /// <summary>
         /// The exception object with an error description.
         /// </summary>
@@ -51,14 +53,15 @@
 
         /// <summary>
         /// Private; instances come only from the three factory methods, which fix the state and
-        /// progress value together.
+        /// progress value together. Throws <see cref="ArgumentOutOfRangeException"/> when the
+        /// progress value is NaN or lies outside [0; 1].
         /// </summary>
         OperationProgressState(State stateType, double progressValue, Exception errorException, object result)
         {
-            // The bounds are inclusive: 0 and 1 are accepted, so the message's "(0; 1)" means [0;
-            // 1]. NaN fails both comparisons and is accepted.
-            if (progressValue < 0 || progressValue > 1)
-                throw new ArgumentOutOfRangeException("progressValue", "Progress Value must be in range (0; 1).");
+            // The bounds are inclusive: 0 and 1 are accepted. NaN fails every ordered comparison,
+            // so it is tested for explicitly; otherwise it would slip past both bound checks.
+            if (double.IsNaN(progressValue) || progressValue < 0 || progressValue > 1)
+                throw new ArgumentOutOfRangeException("progressValue", "Progress Value must be in range [0; 1].");
 
             StateType = stateType;
             ProgressValue = progressValue;
@@ -68,6 +71,10 @@
         /// <summary>
         /// Creates a progress message.
         /// </summary>
+        /// <param name="progressValue">Progress value in the closed range [0; 1].</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="progressValue"/> is NaN, less than 0 or greater than 1.
+        /// </exception>
         public static OperationProgressState InProcess(double progressValue)
         {
             return new OperationProgressState(State.InProcess, progressValue, null, null);
